When a clip is saved over an existing file and the new clip cannot be put in place, for example because the destination disk is full, the old file is already gone and the user is left with neither. Saving over an existing clip must not cost the user the old file just because the new one fails to arrive. Failures must still be reported as they are now.

When extraction succeeds and the bookmark has an OutputFilename, the present code deletes whatever stands at that path and only then calls File.Move on the extractor's VideoOutputFile. The order is the problem. If the two paths are on different volumes, the move is really a long copy that can fail on a full disk, a dropped share or a missing source. By then the old file has been deleted, and the error only makes the dialog report failure. ExtractClip is reached from the database folder, file and folder player helpers, so this touches every normal clip export.

Take an OutputFilename of D:\clips\gate.avi that already exists, with a clip in a folder on C: and too little room on D:. Today gate.avi is deleted, File.Move throws, and nothing is left at the target. With the new order, the clip first moves to a random name inside D:\clips. That move is the one that throws, before gate.avi has been touched, so the old recording survives and the failure still reaches the same catch. When everything works, gate.avi holds the new clip in both versions.

I considered renaming the old file aside and restoring it on error. That needs a rollback that can itself fail, and a read-only target could be renamed but not deleted afterwards, leaving a stray backup. File.Replace would do the swap in one call, but it needs an existing target and I am less sure of it on network shares. Staging in the target's own folder puts the slow, fragile step first and leaves only a delete and a rename. A small window remains between those two, but if the rename fails the clip still exists and is handed back to its original path.

A locked or read-only target makes the delete throw after staging. Today that leaves the clip at VideoOutputFile, so the catch moves the staged file back there and rethrows. A cross-volume move can also leave its source behind, which the present code tidies up last. I do that tidying before the swap, for two reasons. If it fails, the old target is still intact, and the catch discards the staged copy because the source still exists. And if OutputFilename equals VideoOutputFile, tidying last would delete the finished clip. Today that case deletes the clip and fails; now it goes out to the temporary name, comes back and succeeds. The staged name is short, so it should seldom run into path length limits that the target itself does not.

Tests should pin down four cases with real temporary files: no existing target, an existing target that gets replaced, a missing source with an existing target whose contents must stay unchanged, and a target held open, where both the old file and the clip must remain at their own paths. No randomly named file should be left in the folder in any of them. Whether a cross-volume move that fails halfway cleans up its partial copy depends on the platform, so that still has to be checked by hand.

@@ -149,21 +149,11 @@
                     if (!String.IsNullOrWhiteSpace(bookmark.OutputFilename))
                     {
 
-                        // Replaces any existing target, then moves the extractor's output there.
+                        // Puts the extractor's output at the target, replacing any existing file.
                         // An IO error here makes the dialog report failure.
                         try
                         {
-                            if (File.Exists(bookmark.OutputFilename))
-                            {
-                                File.Delete(bookmark.OutputFilename);
-                            }
-
-                            File.Move(((VideoSegmentExtractor)sender).VideoOutputFile, bookmark.OutputFilename);
-
-                            if (File.Exists(((VideoSegmentExtractor)sender).VideoOutputFile))
-                            {
-                                File.Delete(((VideoSegmentExtractor)sender).VideoOutputFile);
-                            }
+                            _MoveClipToTarget(((VideoSegmentExtractor)sender).VideoOutputFile, bookmark.OutputFilename);
                         }
                         catch(Exception ex)
                         {
@@ -183,6 +173,37 @@
         private void cb_CatalogProgress(object sender, ValriRen.NVR.VideoDatabase.VideoCatalogBuilder.CatalogProgressEventArgs e)
         {
             _catalog_async_cb.Invoke("Searching... " + e.Percentage.ToString() + "%");
+        }
+
+        /// <summary>
+        /// Brings the clip into the target's folder under a temporary name first, so an existing
+        /// target is deleted only once its replacement is ready beside it.
+        /// </summary>
+        private static void _MoveClipToTarget(string clip_file, string target_file)
+        {
+            string staged_file = Path.Combine(Path.GetDirectoryName(target_file), Path.GetRandomFileName());
+            File.Move(clip_file, staged_file);
+
+            try
+            {
+                // A move across volumes can leave its source behind.
+                File.Delete(clip_file);
+                File.Delete(target_file);
+                File.Move(staged_file, target_file);
+            }
+            catch
+            {
+                // Leaves the clip where the extractor wrote it and no temporary file behind.
+                if (File.Exists(clip_file))
+                {
+                    File.Delete(staged_file);
+                }
+                else
+                {
+                    File.Move(staged_file, clip_file);
+                }
+                throw;
+            }
         }
 
         /// <summary>
